On the settings page, opening a picker and closing it again without choosing anything different can silently change the stored setting. A device error level that is only displayed as "Normal Warnings" gets overwritten with another level, and a speed unit that is neither miles nor kilometres becomes miles. For the venturi, mask, warning level, speed unit and data sync pickers, closing a picker that still shows the entry for the stored value should leave that value exactly as it is. Picking a different entry must keep saving as it does today, with the same texts in the lists.

The weakness is in what these handlers treat as a choice. Each one runs when its picker loses focus and asks only whether something is selected. A picker normally does have something selected, because the page fills it from the model, so a user who opens a picker, looks at it and closes it goes through the same write as a user who picked a new entry.

That would be harmless if every value survived the trip to display text and back. For the warning level it does not. The switch that shows the level has entries for None and Fatal and sends everything else to "Normal Warnings", while the switch that reads the text back stores Diagnositic for "Normal Warnings". A level that is none of those three is therefore displayed under a label that stands for a different level.

Take such a level as the first example. The page shows "Normal Warnings", the user opens and closes the picker, and the present handler finds a non-null selection, reaches its default branch and writes Diagnositic. The setting changes although nobody chose anything. With the new lines, the handler asks for the label of the stored level, gets "Normal Warnings", sees that the selection is the same text and writes nothing.

The speed unit fails in a similar way. The handler checks the selected text against the kilometre label, and the comment beside it says that any other text becomes Miles. If the model holds a third unit and the picker still carries that unit's label when it loses focus, Miles is saved. Under the new condition the label of the stored unit equals the selected text, so the third unit stays.

The rule I want is that a write happens only when the selected text differs from the text that stands for the model's current value. I put it into one small static helper, IsNewChoice, which takes the selected item and the current label, returns false for a null selection and otherwise compares the two strings. The null condition that the handlers have today is thus kept, only in one place.

An alternative is to remember what was shown when the page appeared, or when the picker gained focus, and compare with that. It needs a remembered value per picker, and each one has to be brought up to date after every write. Comparing with the model needs no state. Its limit is that if the model changes while the page is open and the picker shows an outdated entry, closing the picker still writes that entry, as happens now. I accept that, because the aim here is a picker that still shows the stored value.

Another option is to widen the lists so that every value has its own entry. That would offer users levels and units that the page deliberately groups or leaves out, and it would change the visible texts. Keeping the lists as they are and being stricter about the write is the smaller change in behaviour.

For the warning level the comparison needs the level-to-label mapping outside the method that sets the selection, so I move it into GetErrorLevelLabel and use it in both places. The three texts also become constants. At present the same literals are repeated in the list, in the display switch and in the read-back switch, with a comment warning that they must match exactly. Once the comparison depends on them as well, sharing them is safer than a warning. The texts and their order in the list stay the same.

The venturi list is built from the names of selectable sizes, which suggests that the model may hold a size the list does not offer. The mask picker is probably built the same way. I have not established that their name conversions lose anything, but the handlers do rely on the conversion to a name and back being exact. Comparing names first removes that reliance when nothing was chosen: if two sizes ever shared a name, or a name converted back to something else, the stored size would still be left alone.

Data sync is the mildest case. The handler passes the selected name to EnumUtil.Parse together with DataSyncMode.Enabled, which is probably the fallback when the name cannot be parsed. Syncing should not be switched on by a user who merely looked at the setting, so I give it the same condition, using the mode's ToString as the current label. The parse call itself stays untouched.

There is one consequence for the warning picker. Someone whose stored level is merely grouped under "Normal Warnings" cannot turn it into Diagnositic by selecting "Normal Warnings" again, since that is indistinguishable from leaving it alone. They can pick another entry, close the picker, and then pick "Normal Warnings", which by then differs from the stored level's label and is saved as Diagnositic. I find that reasonable, as the page shows no difference between the two levels anyway.

The other visible effect is that the model's setters are no longer called with the value they already hold. If a setter does more than store the value, for example sending it to a device again, closing an unchanged picker no longer triggers that. I doubt that anyone depends on it, but the setters in SettingsPageModel still have to be checked for it.

Real choices behave as before. With Fatal stored and "No Warnings" selected, the current label is "Fatal Warnings", the texts differ and None is written, just as the present lines do. With Miles stored and the kilometre label selected, the labels differ and Kilometers is written. With nothing selected, neither the present lines nor the new ones write anything.

A test should pin both sides of the rule for each of the five pickers: losing focus with the stored value's own label leaves the value unchanged, and losing focus with a different entry stores that entry's value. The cases most worth having are a level outside None, Fatal and Diagnositic, and a unit outside the two offered, because those are the ones that change silently now. I also extend the summary at the top, which would otherwise leave out the condition these five pickers now place on writing.

@@ -3,8 +3,10 @@
  * The constructor fills each picker's item list with display strings and attaches a handler for
  * when the picker loses focus. Each time the page appears, the model is refreshed and every
  * picker's selection is set from it. A choice is written back to the model only when its picker
- * loses focus, by turning the selected string back into the model's enum or unit value. When the
- * tab stops being current, the navigation stack is popped to its root.
+ * loses focus, by turning the selected string back into the model's enum or unit value. The
+ * venturi, mask, warning level, speed unit and data sync pickers write only when the selected
+ * entry differs from the one that stands for the model's current value. When the tab stops being
+ * current, the navigation stack is popped to its root.
  */
 using System;
 using System.Linq;
@@ -94,6 +96,18 @@
             OnIsCurrentTabChanged();
         }
 
+        /// <summary>
+        /// Tells whether a picker's selected item is a different entry from the one that stands
+        /// for the model's current value. Several model values can share an entry, or have none
+        /// in the list, so writing back an unchanged entry could replace the stored value.
+        /// </summary>
+        /// <param name="selectedItem">The picker's selected item, or null if there is none.</param>
+        /// <param name="currentLabel">The display string for the model's current value.</param>
+        private static bool IsNewChoice(object selectedItem, string currentLabel)
+        {
+            return selectedItem != null && !selectedItem.ToString().Equals(currentLabel);
+        }
+
         private void SetupVenturiPicker()
         {
             VenturiPicker.ItemsSource = VO2VenturiSizeHelper.GetSelectableVenturiSizeNames().ToList();
@@ -105,14 +119,13 @@
 
         private void OnVenturiPickerUnfocused(object sender, FocusEventArgs args)
         {
-            if (BindingContext is SettingsPageModel model)
-            {
-                // With nothing selected, the model's venturi size is left unchanged. The name goes
-                // through ConvertVenturiToEnum, the reverse of the ConvertVenturiToName call used
-                // when the selection is shown.
-                if (VenturiPicker.SelectedItem != null)
-                    model.VenturiSize = VenturiPicker.SelectedItem.ToString().ConvertVenturiToEnum();
-            }
+            // With nothing selected, or with the current size's own name still selected, the
+            // model's venturi size is left unchanged. A new name goes through
+            // ConvertVenturiToEnum, the reverse of the ConvertVenturiToName call used when the
+            // selection is shown.
+            if (BindingContext is SettingsPageModel model &&
+                IsNewChoice(VenturiPicker.SelectedItem, model.VenturiSize.ConvertVenturiToName()))
+                model.VenturiSize = VenturiPicker.SelectedItem.ToString().ConvertVenturiToEnum();
         }
 
         private void SetVenturiPickerSelection(SettingsPageModel model)
@@ -133,11 +146,10 @@
 
         private void OnMaskPickerUnfocused(object sender, FocusEventArgs args)
         {
-            if (BindingContext is SettingsPageModel model)
-            {
-                if (MaskPicker.SelectedItem != null)
-                    model.MaskSize = MaskPicker.SelectedItem.ToString().ConvertMaskToEnum();
-            }
+            // As with the venturi size, the stored mask size is replaced only by a different name.
+            if (BindingContext is SettingsPageModel model &&
+                IsNewChoice(MaskPicker.SelectedItem, model.MaskSize.ConvertMaskToName()))
+                model.MaskSize = MaskPicker.SelectedItem.ToString().ConvertMaskToEnum();
         }
 
         private void SetMaskPickerSelection(SettingsPageModel model)
@@ -171,43 +183,54 @@
             VolumePicker.SelectedItem = Enum.GetName(typeof(VO2VolumeCorrectionMode), model.VolumeCorrectionMode);
         }
 
+        // The entries of the warning level picker. The item list, the label lookup and the focus
+        // handler all use these, so that a selection always matches an item.
+        private const string NoWarningsLabel = "No Warnings";
+        private const string FatalWarningsLabel = "Fatal Warnings";
+        private const string NormalWarningsLabel = "Normal Warnings";
+
         private void SetupShowErrorPicker()
         {
-            // These three strings must match the case labels in both SetShowErrorPickerSelection
-            // and OnShowErrorPickerUnfocused exactly, or the mapping falls through to the default
-            // branches.
-            var errorLevelNames = new string[] { "No Warnings", "Fatal Warnings", "Normal Warnings" };
+            var errorLevelNames = new string[] { NoWarningsLabel, FatalWarningsLabel, NormalWarningsLabel };
             ShowErrorPicker.ItemsSource = errorLevelNames;
             ShowErrorPicker.Unfocused -= OnShowErrorPickerUnfocused;
             ShowErrorPicker.Unfocused += OnShowErrorPickerUnfocused;
         }
 
+        /// <summary>
+        /// Only None and Fatal have their own entries; every other level is shown as "Normal
+        /// Warnings".
+        /// </summary>
+        private static string GetErrorLevelLabel(DeviceErrorLevel level)
+        {
+            switch (level)
+            {
+                case DeviceErrorLevel.None: return NoWarningsLabel;
+                case DeviceErrorLevel.Fatal: return FatalWarningsLabel;
+                default: return NormalWarningsLabel;
+            }
+        }
+
         private void SetShowErrorPickerSelection(SettingsPageModel model)
         {
             ShowErrorPicker.SelectedItem = string.Empty;
-            // Only None and Fatal have their own entries; every other level is shown as "Normal
-            // Warnings".
-            switch (model.ShowDeviceErrorLevel)
-            {
-                case DeviceErrorLevel.None: ShowErrorPicker.SelectedItem = "No Warnings"; break;
-                case DeviceErrorLevel.Fatal: ShowErrorPicker.SelectedItem = "Fatal Warnings"; break;
-                default: ShowErrorPicker.SelectedItem = "Normal Warnings"; break;
-            }
+            ShowErrorPicker.SelectedItem = GetErrorLevelLabel(model.ShowDeviceErrorLevel);
         }
 
         private void OnShowErrorPickerUnfocused(object sender, FocusEventArgs args)
         {
-            if (BindingContext is SettingsPageModel model &&
-                ShowErrorPicker.SelectedItem != null)
+            // A level other than None, Fatal or Diagnositic is shown as "Normal Warnings" too. It
+            // is kept as long as that entry stays selected.
+            if (BindingContext is SettingsPageModel model &&
+                IsNewChoice(ShowErrorPicker.SelectedItem, GetErrorLevelLabel(model.ShowDeviceErrorLevel)))
             {
                 DeviceErrorLevel level;
-                // "Normal Warnings", and any string that matches neither label, is stored as
-                // Diagnositic. So a model level other than None, Fatal or Diagnositic is shown as
-                // "Normal Warnings" and, after the picker loses focus, is saved as Diagnositic.
+                // "Normal Warnings" is stored as Diagnositic when it is picked in place of one of
+                // the other two entries.
                 switch (ShowErrorPicker.SelectedItem.ToString())
                 {
-                    case "No Warnings": level = DeviceErrorLevel.None; break;
-                    case "Fatal Warnings": level = DeviceErrorLevel.Fatal; break;
+                    case NoWarningsLabel: level = DeviceErrorLevel.None; break;
+                    case FatalWarningsLabel: level = DeviceErrorLevel.Fatal; break;
                     default: level = DeviceErrorLevel.Diagnositic; break;
                 }
 
@@ -331,11 +354,11 @@
         {
             var selectedItem = SpeedMeasurementPicker.SelectedItem;
             if (BindingContext is SettingsPageModel model &&
-                selectedItem != null)
-            {
-                // Only the kilometre label is checked; any other selected text becomes Miles. For
-                // example, if the model held a unit other than these two, opening the picker and
-                // leaving it while it shows that unit's label would save Miles.
+                IsNewChoice(selectedItem, MeasurementUnitNames.GetLongLabel(model.SpeedMeasurementUnit)))
+            {
+                // Only the kilometre label is checked; any other new choice becomes Miles. If the
+                // model holds a unit other than these two, that unit's own label is not a new
+                // choice, so the unit is kept until one of the two entries is picked.
                 if (selectedItem.ToString().Equals(MeasurementUnitNames.GetLongLabel(MeasurementUnit.Kilometers)))
                     model.SpeedMeasurementUnit = MeasurementUnit.Kilometers;
                 else
@@ -369,11 +392,12 @@
         private void OnDataSyncPickerUnfocused(object sender, FocusEventArgs args)
         {
             var selectedItem = DataSyncPicker.SelectedItem;
-            if(BindingContext is SettingsPageModel model &&
-                selectedItem != null)
-            {
-                // The selected name and DataSyncMode.Enabled are both passed to EnumUtil.Parse,
-                // which returns the mode stored in the model.
+            if (BindingContext is SettingsPageModel model &&
+                IsNewChoice(selectedItem, model.DataSyncMode.ToString()))
+            {
+                // Reached only when the name differs from the current mode's name. The selected
+                // name and DataSyncMode.Enabled are both passed to EnumUtil.Parse, which returns
+                // the mode stored in the model.
                 model.DataSyncMode = EnumUtil.Parse<DataSyncMode>(selectedItem.ToString(), DataSyncMode.Enabled);
             }
         }
